On a speedometer whose name is anything other than "Meter", turning on DisplayRange does nothing in the property grid for four of the five data types. The minimum and maximum display-range properties stay hidden, so the range cannot be set there; only the unsigned type offers them. Enabling DisplayRange should reveal the minimum and maximum pair that belongs to the selected data type, whatever the speedometer is called. With DisplayRange off, the pair stays hidden. Speedometers named "Meter" and the unsigned type keep behaving as they do now, and start and end values are unaffected.

The method has two rule sets, one for a SpeedoMeterName of exactly "Meter" and one for every other name. Under "Meter", each data type branch compares the DisplayRange value with the enable entry of List._listOfBoolValues and, on a match, rebuilds its own minimum and maximum range descriptors as browsable. That is the behaviour a user would expect from a setting called DisplayRange.

The other rule set does not do that. For the integer, long-integer, double-integer and float types the condition tests for BoolValues.DisableType instead, and the body then rebuilds a range pair with BrowsableAttribute(false). The comments beside those blocks admit that the pair is already hidden by the first pass, so the blocks have no visible effect. When DisplayRange is enabled the condition fails and nothing happens at all.

The unsigned branch in the same rule set is the exception. It tests for the enable entry and makes uiMinimumDisplayRange and uiMaximumDisplayRange browsable. So the capability is wanted outside "Meter" in at least one case, and I find nothing in these lines that gives a reason for the other four types to be treated differently.

The integer block shows how far the second set has drifted. It sits in the branch that shows iStartValue and iEndValue, yet the range pair it handles is the ui one. Because it only hides what is hidden already, the wrong prefix does no harm today. If I merely swapped the enable entry in and flipped the flag, it would start showing the unsigned range properties for a signed integer, which is worse than showing none.

A concrete case: the name is "Gauge", the data type is the integer type and DisplayRange holds the enable entry. Under the present lines the comparison with the disable entry is false, the block is skipped, and iMinimumDisplayRange and iMaximumDisplayRange stay non-browsable. Under the new lines ShowDisplayRangePair is called with "i", the comparison with the enable entry succeeds, and both descriptors are rebuilt with BrowsableAttribute(true).

The same "Gauge" with DisplayRange holding the disable entry goes the other way. Today the ui pair is rebuilt as hidden, which repeats what the first pass did. With the new lines the helper sees no match and returns before touching the array, so no range pair appears. The grid shows the same thing in both versions, which is right for a setting that is off.

I could repair the four blocks in place, but that would leave ten copies of one decision, differing only in a prefix. That repetition is probably how the disable test and the wrong prefix survived. I prefer to state the rule once, in a private ShowDisplayRangePair that takes the prefix and the index of DisplayRange, and let all ten branches call it. Then a branch can only get its prefix wrong, and that is easy to see on a single line.

The helper builds the two property names by putting the prefix in front of MinimumDisplayRange and MaximumDisplayRange. Every name used so far fits that pattern: i, f, h, ui and b. The long-integer type is the one to watch, because its start and end values have no prefix while its range pair uses f. I pass "f" explicitly and keep a comment saying so, since deriving the range prefix from the start value's name would give an empty prefix and look up a property that probably does not exist.

Inside the helper I keep the existing way of rebuilding a descriptor: TypeDescriptor.CreateProperty from the entry in _speedoPropGlobalizedProps, with the browsable flag set to true and serialization visibility left at Hidden. The index still goes through Conversion.Int and a cast. The DisplayRange index is held as object in the method, so the calls pass (int)i, the same unboxing the comparisons do now.

For "Meter" nothing should change for the user. The integer branch there calls the helper with "i", the long one with "f", the double one with "h", the unsigned one with "ui" and the float one with "b", which are exactly the pairs those blocks name today, under the same enable test. The unsigned branch outside "Meter" also keeps its test and its pair.

After this the two rule sets agree about ranges, so it is fair to ask whether the name check should survive. Folding the sets together would mean reworking every start and end block as well, and those blocks are correct. I leave the split alone, so that the visible change is confined to the range pairs, and correct the comments that claim the sets differ. Merging them later becomes a plain simplification with no behaviour attached.

The signature of ShowHideDataTypeProperties stays as it is, so the property filter that calls it with a property index needs no attention. What I would still check there is that the filter runs again when DisplayRange itself changes, and not only when the data type does. It probably does, since "Meter" already depends on it, but it decides how soon the new properties appear in the grid.

There is also a question of what the drawing code does with a range on a speedometer that is not called "Meter". These lines only control what the grid offers, and the unsigned type already offers it there, so I assume the values are honoured in general. It should be confirmed for the other four types, because a visible property that has no effect would be a poor result.

A test should run over the five data types with one name that is "Meter" and one that is not, with DisplayRange enabled and then disabled. Enabled, exactly the minimum and maximum of the matching prefix should be browsable and the other four pairs hidden; disabled, all five should be hidden. The integer case outside "Meter" deserves an explicit assertion that the i pair appears and the ui pair does not, and the long-integer case that the f pair does. Switching from one type to another with DisplayRange on should also leave only the new type's pair showing.

@@ -102,8 +102,9 @@
 			t = GetShowHideIndex("bMaximumDisplayRange");
 			_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
 			// The exact string "Meter" selects the first rule set. Any other SpeedoMeterName,
-			// including one that differs only in case, falls through to the else branch, which
-			// applies a different rule for the range pair.
+			// including one that differs only in case, falls through to the else branch. Both
+			// rule sets decide about the range pair in the same way, through
+			// ShowDisplayRangePair.
 			if (SpeedoMeterName == "Meter")
 			{
 				// The type is matched by text. The current value of the property at pIndex is
@@ -119,18 +120,9 @@
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
 					t = GetShowHideIndex("iEndValue");
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					// The range pair is shown only when the DisplayRange value's string equals the
-					// enable entry of _listOfBoolValues. Any other value, including the disable
-					// entry, leaves the minimum and maximum properties hidden from the first pass.
-					if (Convert.ToString(_speedoPropGlobalizedProps[(int)i].GetValue(this)) == Convert.ToString(List._listOfBoolValues.GetValue((int)System.Convert.ToByte(BoolValues.EnableType))))
-					{
-						// Inside the "Meter" rules, each data type re-enables the minimum/maximum
-						// pair with its own prefix. For the integer type that is the i pair.
-						t = GetShowHideIndex("iMinimumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-						t = GetShowHideIndex("iMaximumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					}
+					// Each data type re-enables the minimum/maximum pair with its own prefix, and
+					// only while DisplayRange is enabled. For the integer type that is the i pair.
+					ShowDisplayRangePair("i", (int)i);
 				}
 				else if (Convert.ToString(_speedoPropGlobalizedProps[pIndex].GetValue(this)) == Convert.ToString(AnalogMeterValue._DataTypes.GetValue((int)System.Convert.ToByte(DataType.LongIntegrationType))))
 				{
@@ -140,18 +132,9 @@
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
 					t = GetShowHideIndex("EndValue");
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					// Same enable test as in the integer branch: DisplayRange must match the
-					// enable entry for the range pair of this type to be shown.
-					if (Convert.ToString(_speedoPropGlobalizedProps[(int)i].GetValue(this)) == Convert.ToString(List._listOfBoolValues.GetValue((int)System.Convert.ToByte(BoolValues.EnableType))))
-					{
-						// For the long-integer type, the range pair that is shown is the
-						// f-prefixed minimum and maximum, not a pair named after its start/end
-						// values.
-						t = GetShowHideIndex("fMinimumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-						t = GetShowHideIndex("fMaximumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					}
+					// For the long-integer type, the range pair that is shown is the f-prefixed
+					// minimum and maximum, not a pair named after its start/end values.
+					ShowDisplayRangePair("f", (int)i);
 				}
 				else if (Convert.ToString(_speedoPropGlobalizedProps[pIndex].GetValue(this)) == Convert.ToString(AnalogMeterValue._DataTypes.GetValue((int)System.Convert.ToByte(DataType.DoubleIntegrationType))))
 				{
@@ -160,15 +143,9 @@
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
 					t = GetShowHideIndex("hEndValue");
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					if (Convert.ToString(_speedoPropGlobalizedProps[(int)i].GetValue(this)) == Convert.ToString(List._listOfBoolValues.GetValue((int)System.Convert.ToByte(BoolValues.EnableType))))
-					{
-						// With DisplayRange enabled, the h-prefixed minimum and maximum range
-						// properties are made browsable for this type.
-						t = GetShowHideIndex("hMinimumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-						t = GetShowHideIndex("hMaximumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					}
+					// With DisplayRange enabled, the h-prefixed minimum and maximum range
+					// properties are made browsable for this type.
+					ShowDisplayRangePair("h", (int)i);
 				}
 				else if (Convert.ToString(_speedoPropGlobalizedProps[pIndex].GetValue(this)) == Convert.ToString(AnalogMeterValue._DataTypes.GetValue((int)System.Convert.ToByte(DataType.UIntegratnType))))
 				{
@@ -179,15 +156,9 @@
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
 					t = GetShowHideIndex("uiEndValue");
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					if (Convert.ToString(_speedoPropGlobalizedProps[(int)i].GetValue(this)) == Convert.ToString(List._listOfBoolValues.GetValue((int)System.Convert.ToByte(BoolValues.EnableType))))
-					{
-						// With DisplayRange enabled, the ui-prefixed minimum and maximum range
-						// pair becomes browsable.
-						t = GetShowHideIndex("uiMinimumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-						t = GetShowHideIndex("uiMaximumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					}
+					// With DisplayRange enabled, the ui-prefixed minimum and maximum range pair
+					// becomes browsable.
+					ShowDisplayRangePair("ui", (int)i);
 				}
 				else if (Convert.ToString(_speedoPropGlobalizedProps[pIndex].GetValue(this)) == Convert.ToString(AnalogMeterValue._DataTypes.GetValue((int)System.Convert.ToByte(DataType.FloatType))))
 				{
@@ -196,40 +167,25 @@
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
 					t = GetShowHideIndex("bEndValue");
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					if (Convert.ToString(_speedoPropGlobalizedProps[(int)i].GetValue(this)) == Convert.ToString(List._listOfBoolValues.GetValue((int)System.Convert.ToByte(BoolValues.EnableType))))
-					{
-						// With DisplayRange enabled, the b-prefixed range pair is shown for the
-						// float type, which completes the "Meter" rule set.
-						t = GetShowHideIndex("bMinimumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-						t = GetShowHideIndex("bMaximumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					}
+					// With DisplayRange enabled, the b-prefixed range pair is shown for the float
+					// type, which completes the "Meter" rule set.
+					ShowDisplayRangePair("b", (int)i);
 				}
 			}
 			else
 			{
 				// The rules for names other than "Meter" use the same type-to-prefix mapping as
-				// the "Meter" branch for the start/end pairs. The difference is in the range
-				// pairs: here the unsigned branch is the only one that sets any range property
-				// browsable, so for the other four types the minimum and maximum stay hidden
-				// whatever DisplayRange holds.
+				// the "Meter" branch for the start/end pairs and for the range pairs. Every type
+				// shows its minimum and maximum while DisplayRange is enabled, and keeps them
+				// hidden from the first pass otherwise.
 				if (Convert.ToString(_speedoPropGlobalizedProps[pIndex].GetValue(this)) == Convert.ToString(AnalogMeterValue._DataTypes.GetValue((int)System.Convert.ToByte(DataType.IntegrationType))))
 				{
 					t = GetShowHideIndex("iStartValue");
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
 					t = GetShowHideIndex("iEndValue");
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					// When DisplayRange matches the disable entry, the ui-prefixed range pair is
-					// rebuilt as non-browsable. Because the first pass already hid it, the grid
-					// shows the same thing whether this block runs or not.
-					if (Convert.ToString(_speedoPropGlobalizedProps[(int)i].GetValue(this)) == Convert.ToString(List._listOfBoolValues.GetValue((int)System.Convert.ToByte(BoolValues.DisableType))))
-					{
-						t = GetShowHideIndex("uiMinimumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-						t = GetShowHideIndex("uiMaximumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					}
+					// The integer type owns the i-prefixed range pair here too, not the ui one.
+					ShowDisplayRangePair("i", (int)i);
 				}
 				else if (Convert.ToString(_speedoPropGlobalizedProps[pIndex].GetValue(this)) == Convert.ToString(AnalogMeterValue._DataTypes.GetValue((int)System.Convert.ToByte(DataType.LongIntegrationType))))
 				{
@@ -239,16 +195,9 @@
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
 					t = GetShowHideIndex("EndValue");
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					// When DisplayRange matches the disable entry, the f-prefixed range pair is
-					// rebuilt hidden. No path in this branch makes it browsable, so it stays out
-					// of the grid either way.
-					if (Convert.ToString(_speedoPropGlobalizedProps[(int)i].GetValue(this)) == Convert.ToString(List._listOfBoolValues.GetValue((int)System.Convert.ToByte(BoolValues.DisableType))))
-					{
-						t = GetShowHideIndex("fMinimumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-						t = GetShowHideIndex("fMaximumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					}
+					// As under "Meter", the long-integer range pair carries the f prefix although
+					// the start and end values have none.
+					ShowDisplayRangePair("f", (int)i);
 				}
 				else if (Convert.ToString(_speedoPropGlobalizedProps[pIndex].GetValue(this)) == Convert.ToString(AnalogMeterValue._DataTypes.GetValue((int)System.Convert.ToByte(DataType.DoubleIntegrationType))))
 				{
@@ -258,16 +207,8 @@
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
 					t = GetShowHideIndex("hEndValue");
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					// When DisplayRange matches the disable entry, the h-prefixed minimum and
-					// maximum are rebuilt hidden. They remain hidden from the first pass when it
-					// does not match.
-					if (Convert.ToString(_speedoPropGlobalizedProps[(int)i].GetValue(this)) == Convert.ToString(List._listOfBoolValues.GetValue((int)System.Convert.ToByte(BoolValues.DisableType))))
-					{
-						t = GetShowHideIndex("hMinimumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-						t = GetShowHideIndex("hMaximumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					}
+					// The h-prefixed minimum and maximum follow DisplayRange.
+					ShowDisplayRangePair("h", (int)i);
 				}
 				else if (Convert.ToString(_speedoPropGlobalizedProps[pIndex].GetValue(this)) == Convert.ToString(AnalogMeterValue._DataTypes.GetValue((int)System.Convert.ToByte(DataType.UIntegratnType))))
 				{
@@ -276,16 +217,8 @@
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
 					t = GetShowHideIndex("uiEndValue");
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					// Unlike the other four types outside "Meter", this branch tests for the
-					// enable entry. A match makes the ui-prefixed minimum and maximum browsable,
-					// so this is the only case outside "Meter" where a range pair can appear.
-					if (Convert.ToString(_speedoPropGlobalizedProps[(int)i].GetValue(this)) == Convert.ToString(List._listOfBoolValues.GetValue((int)System.Convert.ToByte(BoolValues.EnableType))))
-					{
-						t = GetShowHideIndex("uiMinimumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-						t = GetShowHideIndex("uiMaximumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					}
+					// The ui-prefixed minimum and maximum follow DisplayRange.
+					ShowDisplayRangePair("ui", (int)i);
 				}
 				else if (Convert.ToString(_speedoPropGlobalizedProps[pIndex].GetValue(this)) == Convert.ToString(AnalogMeterValue._DataTypes.GetValue((int)System.Convert.ToByte(DataType.FloatType))))
 				{
@@ -294,18 +227,31 @@
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
 					t = GetShowHideIndex("bEndValue");
 					_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					// When DisplayRange matches the disable entry, the b-prefixed range pair is
-					// rebuilt hidden. With any other value it keeps the hidden state from the
-					// first pass, so the float range pair never becomes browsable outside "Meter".
-					if (Convert.ToString(_speedoPropGlobalizedProps[(int)i].GetValue(this)) == Convert.ToString(List._listOfBoolValues.GetValue((int)System.Convert.ToByte(BoolValues.DisableType))))
-					{
-						t = GetShowHideIndex("bMinimumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-						t = GetShowHideIndex("bMaximumDisplayRange");
-						_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-					}
+					// The b-prefixed minimum and maximum follow DisplayRange.
+					ShowDisplayRangePair("b", (int)i);
 				}
 			}
+		}
+		/// <summary>
+		/// Makes one pair of minimum and maximum display-range descriptors browsable while
+		/// DisplayRange is enabled. pPrefix is the type prefix of the pair, such as "i" or "ui".
+		/// pDisplayRangeIndex is the index of DisplayRange in _speedoPropGlobalizedProps. The
+		/// method never hides anything, so the pair must already have been hidden by the caller.
+		/// </summary>
+		private void ShowDisplayRangePair(string pPrefix, int pDisplayRangeIndex)
+		{
+			// The pair is shown only when the DisplayRange value's string equals the enable entry
+			// of _listOfBoolValues. Any other value, including the disable entry, leaves the
+			// descriptors as the caller prepared them.
+			if (Convert.ToString(_speedoPropGlobalizedProps[pDisplayRangeIndex].GetValue(this)) != Convert.ToString(List._listOfBoolValues.GetValue((int)System.Convert.ToByte(BoolValues.EnableType))))
+			{
+				return;
+			}
+			object t = 0;
+			t = GetShowHideIndex(pPrefix + "MinimumDisplayRange");
+			_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+			t = GetShowHideIndex(pPrefix + "MaximumDisplayRange");
+			_speedoPropProps[(int)Conversion.Int(t)] = TypeDescriptor.CreateProperty(GetType(), _speedoPropGlobalizedProps[(int)Conversion.Int(t)], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
 		}
 		#endregion
 	}
